The example tool accepts any three arguments and passes them straight to the library. A folder path typed with a trailing separator reaches the library in a form its folder browser never produces. A folder that does not exist fails inside the package reading instead of being reported. A device type ID the library does not know, or a firmware version that is not dotted numbers, still produces a full report built on a blank device name or a garbled hex version.

The tool should reject unusable arguments with a clear message and exit code 2 before reading any package. A missing folder should be reported as holding no package.

Right now the tool only checks the argument count. Everything after that trusts the arguments. The folder goes through Path.GetFullPath and into ExtractIniFileUpgradeData. The device type ID goes into GetDeviceNameFromDeviceID inside the object initialiser of the row. The firmware version has its dots stripped and goes into GetHexMajorMinorVersion. Its raw form goes into UpdateUpgradeOptions. None of these results is looked at before the checks run.

The folder handling contradicts its own comment. That comment says the tool hands the library full paths as its folder browser gives them, and such paths carry no trailing separator. Path.GetFullPath keeps one, though. For an argument of "pkg\" run from C:\work, the library gets "C:\work\pkg\" today. The library probably joins file names onto that folder, so it is likely to build doubled separators that the real tool never sends. I want to trim trailing separators, but only while the path is longer than its root. Trimming "C:\" down to "C:" would turn it into a drive-relative path, so the root must stay as it is.

A folder that does not exist goes straight into ExtractIniFileUpgradeData. That call probably throws, so the run ends with an unhandled exception instead of the documented exit code 1. A missing folder holds no package, so after normalising I check Directory.Exists and print the same "holds no upgrade package" line with exit code 1. That keeps one message and one code for "nothing to upgrade from here". Directory.Exists is also false when the path names a file, and that case gets the same answer, which is right.

For the device type ID, the name lookup currently happens in the middle of building the row. If the ID is unknown, the lookup probably returns nothing useful. The tool then prints "Device:" followed by a blank and goes on to judge compatibility for a device it could not name. I move the construction of EvritorDeviceUpgradeCompatibility and the lookup up to the argument checks. An empty or null name ends the run with exit code 2. The row then takes the looked-up name, so GetDeviceNameFromDeviceID is still called once. I test with string.IsNullOrEmpty rather than a specific sentinel, because I only know the result is a name.

The firmware version is the subtle one. Replace(".", "") assumes the text is numbers joined by dots. For "1.x" it hands "1x" to GetHexMajorMinorVersion. For "1..2" it hands "12", the same as a correct "1.2", with no sign that anything was wrong. I add a small private helper. It accepts the version only if every dot-separated part is non-empty and made of ASCII digits. An empty string splits into one empty part and is rejected. I deliberately leave the number of parts open. The library decides how many it uses, and limiting them here could reject versions the library handles. Anything else ends the run with a message naming the argument and exit code 2.

I considered validating after the package is read, where the lookups happen today. Doing all argument checks first is better. A bad device ID or version should not depend on whether the folder happens to hold a package. It should also not cost a signature check first. That does change the order of outcomes: a bad ID together with an empty folder now gives exit code 2 instead of 1. The comment listing the exit codes and the header sentence about reading the package first both have to be reworded to match. Output and exit codes for valid arguments stay exactly as they are.

Some examples. With "pkg\" the library now gets "C:\work\pkg", and "C:\" stays "C:\". A firmware argument "2.10" still passes and still produces "210" for the hex conversion. "2.1a" now prints "2.1a is not a firmware version such as 1.2" and returns 2, where today it produces a report from "21a".

A test should cover several cases. A trailing separator must be trimmed while a root path is kept whole. A missing folder must give 1 without an exception. An unknown device type ID must give 2 before any package output. Versions "", ".", "1.", "1..2" and "1.x" must all give 2, while "1", "1.2" and "2.10" must go through to a full run with exit code 0.

@@ -1,6 +1,6 @@
 /*
  * Runs the library's upgrade checks for one package folder and one device from the command line
- * and prints each result. It reads the package and verifies its files first. It then builds a
+ * and prints each result. It checks its arguments, then reads the package and verifies its files. It then builds a
  * device row from the type ID and firmware version and passes it to HandleUpgradeOptions for a
  * suggested upgrade and the list of parts that need one. Last comes the compatibility check, whose
  * message and the row's log items end the output.
@@ -22,13 +22,38 @@
             if (args.Length != 3)
             {
                 Console.WriteLine("usage: Evritor.Example.exe packageFolder deviceTypeID deviceFirmwareVersion");
-                // Exit codes are 2 for a wrong argument count, 1 when the folder holds no package,
-                // and 0 after a full run, whatever the checks report.
+                // Exit codes are 2 for a wrong argument count or an argument the tool cannot use,
+                // 1 when the folder holds no package, and 0 after a full run, whatever the checks report.
                 return 2;
             }
 
-            // The tool hands the library full paths, as its folder browser gives them.
+            // The tool hands the library full paths, as its folder browser gives them: with no
+            // trailing separator, except for a root, which keeps its own.
             string folder = Path.GetFullPath(args[0]);
+            if (folder.Length > Path.GetPathRoot(folder).Length)
+            {
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine(folder + " holds no upgrade package");
+                return 1;
+            }
+
+            // The device and its version are checked before any package is read.
+            var compatibility = new EvritorDeviceUpgradeCompatibility();
+            string deviceName = compatibility.GetDeviceNameFromDeviceID(args[1]);
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                Console.WriteLine(args[1] + " is not a known device type ID");
+                return 2;
+            }
+            if (!IsDottedVersion(args[2]))
+            {
+                Console.WriteLine(args[2] + " is not a firmware version such as 1.2");
+                return 2;
+            }
+
             var unpack = new UnPackAndVerifyUpgrades();
             IniFileAvailableUpgradeData package = unpack.ExtractIniFileUpgradeData(folder);
             // This takes the data read on the line above, so extraction has to come first.
@@ -41,11 +66,10 @@
             Console.WriteLine("Package:           " + package.DeviceType + " " + package.AvailableVersion
                 + " (boot " + package.BootVersion + ", firmware " + package.FirmwareVersion + ", device " + package.DeviceVersion + ")");
 
-            var compatibility = new EvritorDeviceUpgradeCompatibility();
             var row = new FirmwareUpgradeData
             {
                 DeviceTypeID = args[1],
-                DeviceInfo = new DeviceInfo { Type = compatibility.GetDeviceNameFromDeviceID(args[1]), FW = args[2] },
+                DeviceInfo = new DeviceInfo { Type = deviceName, FW = args[2] },
                 VersionToUpgradeHex = unpack.GetHexMajorMinorVersion(args[2].Replace(".", "")),
                 SelectForUpgrade = true
             };
@@ -68,5 +92,27 @@
             Console.Write(row.LogItems);
             return 0;
         }
+
+        /// <summary>
+        /// True when the version is numbers joined by dots, the form the version checks take apart.
+        /// </summary>
+        private static bool IsDottedVersion(string version)
+        {
+            foreach (string part in version.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
